Following one job through its life is awkward today. Creating a job gives back only an ID string, yet some later steps, such as signalling that the input file is ready or reporting progress, also need the database name, so callers must carry both and match them up themselves. The job type is a bare number that callers have to look up in a comment. We want callers to hold a single job as one object, whether just created or known by its ID, and to choose its type by name. Existing calls must keep working unchanged.

The proxy is a flat set of calls, and the state of a job lives entirely with the caller. Create builds a termbase cookie from physicalDBName, passes it to JobCreate and returns whatever string comes back. From then on that string is all the caller has, and nothing ties it to the database name that was used to obtain it.

That matters because the job ID alone does not get a caller through the whole sequence. The documentation of InputFileReady and KeepAlive lists physicalDBName as a parameter ahead of the job's ID. So a caller that creates an import job has to keep two strings side by side, and has to hand over the right pair each time. Both are plain strings, so the compiler notices neither a swapped pair nor a name that belongs to another job.

The job type has a similar weakness. It reaches JobCreate as a number whose meaning is only in the parameter comment, where the entries end with 13 for ucsImport and 14 for ucsExport, followed by a line saying that others are not supported. A call that passes 13 tells its reader nothing, and a mistyped number compiles just as well as a right one.

Both problems come from the same gap: there is no type here that stands for a job. I want a small public class, TermbaseJob, that holds the database name and the job ID, and an enum, JobType, that gives each supported number a name. CreateTermbaseJob takes the enum and returns the object, so the pair is formed at the one moment when both halves are certainly right.

Changing Create itself to return the object is the obvious alternative, and I reject it. The connector interface exposes this proxy through its Jobs property, so code that stores the result of Create in a string probably exists and would stop compiling. I also prefer not to overload Create on the enum with a different return type, because two methods of one name that differ in what they return are easy to misread. A separate name makes the choice plain at the call site.

Another possibility is for the proxy to remember which database name goes with which ID. That would hide the bookkeeping, but it would add mutable state that grows with every job, and it would know nothing about jobs created by another process. An object held by the caller has neither difficulty, and it disappears when the caller drops it.

Jobs that already exist need a way in too. A worker may well receive an ID from elsewhere and then report progress on it. GetTermbaseJob covers that by pairing a given name and ID without contacting the server. The consequence is that a wrong ID is not detected there; it surfaces on the first call made through the object. I state this in a comment rather than adding a status request, since an extra round trip would be a surprising cost for something that only binds two strings.

TermbaseJob should hold the proxy and call its public methods, not talk to the connection provider or keep a cookie of its own. Each operation then follows exactly the path a direct call follows, including whichever cookie that path picks. If I stored a termbase cookie at creation time, the object could go on using an old one after the session cookie changes. Delegating avoids having to think about that at all.

Take an import of the ucs kind on a database called TB01, with catalogue entry 5 and user 1. At present the caller writes Create with "TB01", 13, 5, 1 and the XML, and gets back a string, say "J7". With the new method the caller passes JobType.UcsImport in place of 13. The cast turns it back into 13, Create is called with the same five values, and the result is an object whose PhysicalDBName is "TB01" and whose JobId is "J7".

Now take the next two steps for that job. Today the caller passes "TB01" and "J7" to signal the input file, and again with 40 to report progress; writing "TB10" in one of them would compile and ask for a cookie for the wrong database. On the object the calls are InputFileReady() and KeepAlive(40). They hand "TB01" and "J7" to the proxy from properties that cannot be set from outside, so that slip has no place to occur.

A few edge cases deserve a deliberate answer. The object does not track whether the job is finished, so calling GetStatus after Delete still goes to the proxy with the same ID, and the answer is whatever the server gives. KeepAlive passes its progress value along as received, with no clamping, because changing the value here would make the two routes disagree. An enum variable can also hold a number without a name, and the cast sends that number on, just as passing it directly to Create would.

The enum values have to be written out explicitly, since the sequence jumps from 7 to 13 and automatic numbering would give the ucs types 8 and 9. I nest both new types inside JobsProxy, which keeps the fairly general name JobType from colliding with anything in the surrounding namespace. The members keep the wording of the existing comment, Calc and UcsImport included, so that someone who knows the numbers recognises them.

Some documentation has to follow. The jobType comment on Create should point to the enum while keeping the numbers, because that method still takes a number. InputFileReady and KeepAlive are where the need for a database name bites, so their summaries should mention the versions on the object. The class itself gets a short remark explaining the two ways of working, so a reader meets the choice before the individual methods.

Tests should pin the numbers first: every JobType member against its value, with 7, 13 and 14 being the ones most likely to be broken by a careless insertion. With a fake connection provider, if the parent connector allows one, a test should check that CreateTermbaseJob sends the same arguments as Create does with the matching number, and that the returned object carries the name and the ID. A further test should check that GetTermbaseJob sends nothing, and that each of the seven operations on the object reaches the same provider call with the same arguments as its direct counterpart, with SetError returning the provider's boolean unaltered.

@@ -6,8 +6,28 @@
     /// <summary>
     /// Allows clients to perform Job operations.
     /// </summary>
+    /// <remarks>
+    /// The methods of this class work on loose job IDs and database names. To follow one job
+    /// through its life, hold it as a <see cref="TermbaseJob"/>, which keeps the two together.
+    /// </remarks>
     public class JobsProxy : TerminologyConnectorProxy
     {
+        /// <summary>
+        /// The supported job types. The values are the numbers the server expects.
+        /// </summary>
+        public enum JobType
+        {
+            Import = 1,
+            Export = 2,
+            Calc = 3,
+            Reindex = 4,
+            Restructure = 5,
+            Generic = 6,
+            SortTermbase = 7,
+            UcsImport = 13,
+            UcsExport = 14
+        }
+
         /// <summary>
         /// Internal so that only the parent connector creates it and supplies its connection and
         /// session state.
@@ -42,6 +62,7 @@
         ///   13- ucsImport job type, 
         ///   14- ucsExport job type,
         ///   Others - Not supported.
+        ///   <see cref="JobType"/> has a name for each supported number.
         /// </param>
         /// <param name="catalogueId">The object ID of the catalogue entry for termbase that this job is associated with.</param>
         /// <param name="uid">Object identifier of the catalogue entry for user that this job is associated with..  1 is the administrator.</param>
@@ -55,6 +76,34 @@
         }
 
         /// <summary>
+        /// Creates a new job and returns it together with the database name it was created with.
+        /// </summary>
+        /// <param name="physicalDBName">Access information used for all database connections.</param>
+        /// <param name="jobType">The job type.</param>
+        /// <param name="catalogueId">The object ID of the catalogue entry for termbase that this job is associated with.</param>
+        /// <param name="uid">Object identifier of the catalogue entry for user that this job is associated with.</param>
+        /// <param name="initData">XML string specifying job parameters.</param>
+        /// <returns>The newly created job.</returns>
+        public TermbaseJob CreateTermbaseJob(System.String physicalDBName, JobType jobType, int catalogueId, int uid, System.String initData)
+        {
+            System.String jobId = this.Create(physicalDBName, (int)jobType, catalogueId, uid, initData);
+            return new TermbaseJob(this, physicalDBName, jobId);
+        }
+
+        /// <summary>
+        /// Returns an already existing job together with its database name.
+        /// </summary>
+        /// <param name="physicalDBName">Access information used for all database connections.</param>
+        /// <param name="jobId">The job's ID.</param>
+        /// <returns>The job with the given ID.</returns>
+        public TermbaseJob GetTermbaseJob(System.String physicalDBName, System.String jobId)
+        {
+            // Sends nothing to the server, so a wrong job ID only shows up on the first call made
+            // through the returned job.
+            return new TermbaseJob(this, physicalDBName, jobId);
+        }
+
+        /// <summary>
         /// Deletes the specified job.
         /// </summary>
         /// <param name="jobId">The job to be deleted.</param>
@@ -65,6 +114,7 @@
 
         /// <summary>
         /// InputFileReady - Signals that the input file (e.g., for Import etc.) for the job is in the destination folder and is ready for the job to run.
+        /// <see cref="TermbaseJob.InputFileReady"/> does the same without asking for the database name again.
         /// </summary>
         /// <param name="physicalDBName">Access information used for all database connections.</param>
         /// <param name="jobId">The job's ID.</param>
@@ -107,6 +157,7 @@
 
         /// <summary>
         /// KeepAlive - Updates the user and server activity times and sets the progress.
+        /// <see cref="TermbaseJob.KeepAlive"/> does the same without asking for the database name again.
         /// </summary>
         /// <param name="physicalDBName">Access information used for all database connections.</param>
         /// <param name="jobId">The job's ID.</param>
@@ -151,6 +202,70 @@
             // Needs no cookie or parameters; the folder location comes from the connection.
             return this.ConnectionProvider.JobsGetFolderLocation();
         }
+
+        /// <summary>
+        /// One job, held together with the database name it belongs to. Every operation goes
+        /// through the proxy that returned it, so it behaves like the direct call.
+        /// </summary>
+        public sealed class TermbaseJob
+        {
+            private readonly JobsProxy jobs;
+
+            internal TermbaseJob(JobsProxy jobs, System.String physicalDBName, System.String jobId)
+            {
+                this.jobs = jobs;
+                this.PhysicalDBName = physicalDBName;
+                this.JobId = jobId;
+            }
+
+            /// <summary>Access information used for all database connections.</summary>
+            public System.String PhysicalDBName { get; private set; }
+
+            /// <summary>The job's ID.</summary>
+            public System.String JobId { get; private set; }
+
+            /// <summary>Signals that the input file is in place and the job can run.</summary>
+            public void InputFileReady()
+            {
+                this.jobs.InputFileReady(this.PhysicalDBName, this.JobId);
+            }
+
+            /// <summary>Updates the activity times and sets the progress, from 0 to 100.</summary>
+            public void KeepAlive(int progress)
+            {
+                this.jobs.KeepAlive(this.PhysicalDBName, this.JobId, progress);
+            }
+
+            /// <summary>Returns an XML representation of the job's status.</summary>
+            public System.String GetStatus()
+            {
+                return this.jobs.GetStatus(this.JobId);
+            }
+
+            /// <summary>Reports an error; the result is that of <see cref="JobsProxy.SetError"/>.</summary>
+            public bool SetError(System.String statusXML)
+            {
+                return this.jobs.SetError(this.JobId, statusXML);
+            }
+
+            /// <summary>Gets the path to the job's output file.</summary>
+            public System.String GetOutputFilePathforExport()
+            {
+                return this.jobs.GetOutputFilePathforExport(this.JobId);
+            }
+
+            /// <summary>Aborts the job.</summary>
+            public void Abort()
+            {
+                this.jobs.Abort(this.JobId);
+            }
+
+            /// <summary>Deletes the job.</summary>
+            public void Delete()
+            {
+                this.jobs.Delete(this.JobId);
+            }
+        }
         
         /// <summary>
         /// Same cookie derivation used by the other proxies: physicalDBName plus session cookie
